The example always builds a 176x144 slideshow with the fixed subject "GARMENIA.MMS example". Trying it against handsets with other screen sizes, or telling test messages apart, means editing and rebuilding the program. Users want to set the slide size and the subject on the command line, before the positional arguments. Anything left out keeps today's values. A bad or unknown option, or a missing value, should be a usage error with exit code 2. It should not be passed on to the gateway. Existing invocations must behave exactly as they do now.

Main reads only positional arguments today. args[0] is the gateway URL, args[1] and args[2] are the credentials, args[3] is the recipient list, and args.Skip(4) gives the image paths. The subject is a literal in the MmsMessage initializer. The slide size appears in three places: the Size passed to MMRules.ConvertImage and the Width and Height of each MmsSlide. A comment explains that these have to agree, and that the SMIL root-layout takes its size from the first slide. Changing the size therefore means touching three literals that must stay in step, and changing the subject means a rebuild.

I want two leading options, --subject TEXT and --size WIDTHxHEIGHT. They are read before the positional block, and whatever follows them is handled exactly as now. Placing options first keeps the parsing simple. The loop consumes "--name value" pairs while the current argument starts with "--". It stops at the first argument that does not, which is the gateway URL, since a URL never starts with two dashes. I also accept a bare "--" as an end-of-options marker. Without it an image path that really starts with "--" could never be reached. The marker is consumed and does not become the gateway URL.

A tempting alternative is to scan the whole argument list and pull out options wherever they appear. That would change the meaning of image paths that happen to start with "--", and it makes the positional indexes depend on where the options sit. Leading-only parsing leaves every existing invocation untouched. With no leading "--" argument, index stays 0, positional equals args, and the length check, the recipient split and the image loop see the same values as before.

Once the options are consumed I take positional = args.Skip(index).ToArray(). Every later use of args then reads from positional: the usage check, the Skip(4) for image paths, Split(';') on the recipient field, and the three Send arguments. The usage check keeps its threshold of 5, now applied to positional. The usage line gains "[--subject TEXT] [--size WIDTHxHEIGHT]" so the options can be found. The opening comment on exit codes needs the same update. A bad option is a usage error just like too few arguments, so it returns 2 and writes to Console.Error in the same style.

Three option errors need handling. An option given as the last argument with no value reports "missing value for" plus the option name. An unrecognised name reports "unknown option". A --size value that does not parse reports "invalid size", plus the value and the expected form. Parsing the size lives in a small private static TryParseSize helper. It splits on 'x' or 'X', requires exactly two parts, parses each with int.TryParse, and rejects zero or negative values. A Size with a zero dimension would give a degenerate root-layout and probably make ConvertImage misbehave. The helper uses separate out declarations, which matches the older C# style the file is written in, and it sets Size.Empty on failure so that the out parameter is always assigned.

The slide size becomes one variable, slideSize, defaulting to new Size(176, 144). It is passed to ConvertImage and supplies slideSize.Width and slideSize.Height to the slide initializer. Because there is now a single source, the three-way consistency the comment asks for holds by construction. I reword that comment to say so and to mention the default, and I keep its note about the root-layout coming from the first slide. The subject variable defaults to the current literal, so a run without --subject sends the same subject as before.

Take a concrete run: "--size 320x240 http://gw user pw 123 a.png". At present args.Length is 7, which passes the check. args[0] is "--size" and args[3] is "user". The image loop walks "pw", "123" and "a.png", skipping the first two because their extensions are probably not valid image formats. It then tries to send to new Uri("--size"), which throws inside the try block, so the program prints a gateway error and exits with 1. Under the new parsing, index becomes 2 and positional is "http://gw user pw 123 a.png". a.png is converted to 320x240, the slide is 320x240, and the message goes to 123 with the default subject.

A second case is "--subject" on its own followed by nothing. Today args.Length is 1, below 5, so the program prints usage and returns 2. With the change, the option loop sees "--subject" with no value after it and returns 2 with "missing value for --subject". The exit code is the same and the message is more specific. Running "--colour red ..." returns 2 with "unknown option --colour". Today the same run would instead treat "--colour" as the URL and fail later with exit code 1.

Tests should pin down the following. A plain five-argument invocation produces the same subject, 176x144 slides and the same recipients and Send arguments as now. --size 320x240 reaches both ConvertImage and the slide dimensions. "320x", "0x240", "axb" and "320x240x1" are rejected with exit 2 before any file is read or anything is sent. Options repeated twice take the last value. A bare "--" lets a following "--odd.png" be used as the gateway URL position rather than being parsed as an option, which confirms the marker itself is consumed. The empty-recipient behaviour after a trailing ';' and the status, account and inbox output after sending stay unchanged, since none of those lines depend on the options.

@@ -15,17 +15,55 @@
     {
         public static int Main(string[] args)
         {
-            // Needs the gateway URL, user name, password, recipients and at least one image path.
-            // A usage error returns 2 and a failed send returns 1.
-            if (args.Length < 5)
+            // Optional --subject and --size options come first, each followed by its value; a bare
+            // "--" ends the options. After them come the gateway URL, user name, password,
+            // recipients and at least one image path. A usage error, including a bad option,
+            // returns 2 and a failed send returns 1.
+            var subject = "GARMENIA.MMS example";
+            var slideSize = new Size(176, 144);
+            var index = 0;
+            while (index < args.Length && args[index].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.Error.WriteLine("usage: mono MmsExample.exe GATEWAY_URL USERNAME PASSWORD NUMBER[;NUMBER...] IMAGE...");
+                var option = args[index];
+                if (option == "--")
+                {
+                    index++;
+                    break;
+                }
+                if (index + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("missing value for " + option);
+                    return 2;
+                }
+                var value = args[index + 1];
+                if (option == "--subject")
+                    subject = value;
+                else if (option == "--size")
+                {
+                    if (!TryParseSize(value, out slideSize))
+                    {
+                        Console.Error.WriteLine("invalid size " + value + ": expected WIDTHxHEIGHT");
+                        return 2;
+                    }
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown option " + option);
+                    return 2;
+                }
+                index += 2;
+            }
+
+            var positional = args.Skip(index).ToArray();
+            if (positional.Length < 5)
+            {
+                Console.Error.WriteLine("usage: mono MmsExample.exe [--subject TEXT] [--size WIDTHxHEIGHT] GATEWAY_URL USERNAME PASSWORD NUMBER[;NUMBER...] IMAGE...");
                 return 2;
             }
 
             var document = new MmsDocument();
-            var message = new MmsMessage { Subject = "GARMENIA.MMS example" };
-            foreach (var path in args.Skip(4))
+            var message = new MmsMessage { Subject = subject };
+            foreach (var path in positional.Skip(4))
             {
                 var extension = Path.GetExtension(path).TrimStart('.');
                 if (!MMRules.IsValidImageFormat(extension))
@@ -34,17 +72,18 @@
                     continue;
                 }
 
-                // The 176x144 size passed here matches the slide Width and Height below. The SMIL
-                // root-layout takes its size from the first slide only.
-                var image = MMRules.ConvertImage(File.ReadAllBytes(path), new Size(176, 144), extension);
+                // The slide size, 176x144 unless --size is given, is passed here and used as the
+                // slide Width and Height below, so the two always match. The SMIL root-layout
+                // takes its size from the first slide only.
+                var image = MMRules.ConvertImage(File.ReadAllBytes(path), slideSize, extension);
                 var mimeType = "image/" + MMRules.GetImageFormat(extension).ToString().ToLowerInvariant();
                 var name = Path.GetFileName(path);
                 // SlideIndex is read before Add, so it equals the index the new slide gets.
                 document.Slides.Add(new MmsSlide
                 {
                     LayoutTemplate = SlideLayoutTeamplate.ImageOnly,
-                    Width = 176,
-                    Height = 144,
+                    Width = slideSize.Width,
+                    Height = slideSize.Height,
                     Image = new MediaData { FileName = name, MimeType = mimeType, Data = image, SlideIndex = document.Slides.Count }
                 });
                 // The attachment uses the same file name that the SMIL img src refers to, which is
@@ -56,12 +95,12 @@
             message.Smil = document.ToSmil();
             // Numbers are split on ';' only. An empty entry, such as one from a trailing ';', is
             // passed on unchanged.
-            message.Recipients.AddRange(args[3].Split(';'));
+            message.Recipients.AddRange(positional[3].Split(';'));
 
             MmsMessage sent;
             try
             {
-                sent = message.Send(new Uri(args[0]), args[1], args[2]);
+                sent = message.Send(new Uri(positional[0]), positional[1], positional[2]);
             }
             catch (Exception e)
             {
@@ -86,5 +125,19 @@
             }
             return 0;
         }
+
+        // Parses WIDTHxHEIGHT (either 'x' or 'X') into a size with both dimensions above zero.
+        private static bool TryParseSize(string text, out Size size)
+        {
+            size = Size.Empty;
+            var parts = text.Split('x', 'X');
+            int width, height;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+                return false;
+            if (width <= 0 || height <= 0)
+                return false;
+            size = new Size(width, height);
+            return true;
+        }
     }
 }
